The sweep panel shows what a sweep costs but not whether the player can afford it; they only learn that from the prompt after a sweep is refused. Show the cost in red whenever gold plus bound gold falls short, and in its usual colour otherwise.

The cost label is filled in RefreshRestTimes, only when isFist is true and a SweepingDrop row exists for the map, and nothing there compares it with the player's money. That comparison sits inside CheckMoney, which parses the label, adds Gold and BindGold, and either returns true or raises the Time_Gold_Not_Enough prompt. The panel therefore holds everything needed to warn the player, but the answer is tied to a message that must not pop up just because a label is being refreshed.

I split the comparison out of CheckMoney into a silent check that both places use, so the colour and the refusal cannot disagree. Repeating the sum in RefreshRestTimes would be shorter, but the two copies could drift apart. Putting a colour code into the label text is also out, because that text goes through Convert.ToInt32 and would stop being numeric. Setting the widget colour leaves the text alone. The usual colour comes from the label itself in Awake, so a cost that becomes affordable again returns to whatever the prefab uses.

With a cost of 500, 300 gold and 100 bound gold, the total is 400: today the label looks normal and CheckMoney refuses with the prompt. Afterwards the label is red and the refusal is the same. With 200 bound gold the total is exactly 500, which passes the >= test, so the label keeps its usual colour. Without props the total is 0, so any positive cost shows red.

A map with no SweepingDrop row keeps its earlier text, which may not parse, so I leave the colour alone in that case. The colour has to be reconsidered on every refresh, not just the first, since sweeping spends money. DailyManager hands sweep replies to the panel; whether the gold properties are already updated by then still has to be checked, otherwise the colour would lag one sweep behind. Tests should pin the shortfall, the exact match, the return to the usual colour, and that callback mode still passes CheckMoney whatever the balance.

@@ -118,6 +118,7 @@
         UIEventListener.Get(m_btnInfo).onClick = btnOnClick_ExplainHandler;
         m_restLab = offsetTrs.FindChild("Prompt/TimesDesc/RestTimes").GetComponent<UILabel>();
         m_costGold = offsetTrs.FindChild("Prompt/TimesDesc/CostGold").GetComponent<UILabel>();
+        m_costColor = m_costGold.color;
         //关闭按钮
         UIEventListener.Get(offsetTrs.FindChild("Close").gameObject).onClick = delegate(GameObject _go)
         {
@@ -363,18 +364,23 @@
             RefreshClearAllState();
         }
     }
+    //消耗文本的默认颜色
+    private Color m_costColor;
     private void RefreshRestTimes(bool isFist)
     {
         // Remaining entries are the map's daily limit minus today's entry count from DailyManager.
         m_restLab.text = (allTimes - Singleton<Daily.DailyManager>.Instance.GetMapEnterCount(mapId)).ToString();
+        Database.SweepingDrop ddata = Database.SweepingDrop.Get(mapId);
         if (isFist)
         {
             // The cost is read only on the first refresh. If no SweepingDrop row exists, the label
             // keeps its earlier text.
-            Database.SweepingDrop ddata = Database.SweepingDrop.Get(mapId);
             if (ddata != null)
                 m_costGold.text = ddata.cost_money.ToString();
         }
+        // Checked on every refresh, because sweeping spends the player's money.
+        if (ddata != null)
+            m_costGold.color = IsGoldEnough() ? m_costColor : Color.red;
     }
 
     /// <summary>
@@ -437,8 +443,15 @@
     /// <returns></returns> 
     bool CheckMoney()
     {
-        if (tempAction != null)
+        if (tempAction != null || IsGoldEnough())
             return true;
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.Time_Gold_Not_Enough));
+        return false;
+    }
+
+    //金钱是否足够扫荡一次（不弹提示）
+    bool IsGoldEnough()
+    {
         // The cost is parsed from the label text filled by RefreshRestTimes. Convert.ToInt32
         // throws if that text is not numeric.
         int tempHaveCost = System.Convert.ToInt32(m_costGold.text);
@@ -451,13 +464,7 @@
             tempHaveGold += PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
         }
 
-        if (tempHaveGold >= tempHaveCost)
-            return true;
-        else
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.Time_Gold_Not_Enough));
-            return false;
-        }
+        return tempHaveGold >= tempHaveCost;
     }
 
     /// <summary>
